Reading a suspend-installation request lets the caller choose the namespace prefix and leave out the namespace manager. That combination does not work today: the manager built on the caller's behalf only knows the "ns" prefix, so any other prefix has no namespace behind it. Callers who want their own prefix must therefore build a manager themselves just to repeat the standard IEEE 2030.5 binding. Passing only a prefix should be enough, for single elements, named children and arrays, optional reads included. Calls that pass a manager, or no prefix, must behave as they do now.

Every reader here takes two optional arguments, defaultPrefix and nsmgr, and fills each in on its own. A missing prefix becomes "ns". A missing manager becomes whatever DefaultNamespaceManager gives for "ns" and urn:ieee:std:2030.5:ns. The two defaults agree with each other only when both are taken, or when the prefix passed happens to be "ns" as well.

The signature permits a third case, a prefix without a manager, and that is where it goes wrong. The expression defaultPrefix ?? "ns" keeps the caller's value, but the fallback manager is still asked for with the literal "ns". The message constructor or lookup helper then gets a prefix that the manager was never told about. The comment in the first reader only warns about callers who supply a manager; it says nothing to somebody who supplies just a prefix.

Take defaultPrefix "sep" and nsmgr null. Under the present lines the constructor receives "sep" and a manager requested with "ns" alone, so looking up "sep" in it finds no namespace. A qualified name such as sep:something then probably raises an XPath error about an undefined prefix, or is not found, depending on how the lookup is written. With the new lines the constructor still receives "sep", but the manager resolves both "ns" and "sep" to urn:ieee:std:2030.5:ns.

With both arguments left null, the present lines pass "ns" and a manager asked to bind "ns". The new lines pass exactly that: the prefix resolves to "ns", the same DefaultNamespaceManager call is made with the same two values, and the follow-up check finds "ns" already bound and adds nothing. The message dispatch code calls the single-element reader with a prefix that falls back to "ns" and forwards its own manager, so it keeps its result for "ns" and gains the working custom prefix when no manager is handed on.

The shortest fix would be to pass the chosen prefix to DefaultNamespaceManager in place of "ns". I don't want that, for two reasons. It would drop the "ns" binding that such a call gets today, and anything deeper in the message that still reads under "ns" would lose it. It would also ask for a binding of whatever string arrives, including prefixes that XML reserves. So I start from the same manager as today and only extend it when the prefix has no binding.

LookupNamespace is the right test for that. It returns null only for a prefix with no binding at all. XmlNamespaceManager always carries entries for "xml", for "xmlns" and for the empty prefix, so none of those three looks unbound. That matters because AddNamespace throws an ArgumentException when "xml" or "xmlns" is bound to a foreign URI. Without the check, a caller passing one of them would meet a new exception in place of today's outcome.

The empty string needs a word of its own, because ?? replaces only null. An empty defaultPrefix passes through as empty today, together with a manager that has "ns" bound, and I leave that alone. The parameter text talks about a prefix that is null or empty, but turning an empty prefix into "ns" here would change what existing calls hand to the constructor. It isn't needed for what is wanted, so the empty prefix gets the same pair of values as before.

A manager supplied by the caller stays authoritative. The helper sits on the right-hand side of nsmgr ??, so it runs only when there is no manager, and nothing is ever written into an object the caller owns. If someone passes a manager without binding their prefix, that remains their responsibility, and the comment in the first reader keeps saying so. Quietly adding bindings to a caller's manager would be a surprising side effect for whatever else uses it.

All five readers repeat the same defaulting expression, so all five need the same treatment. Fixing only the single-element reader would not help the others: they build their own manager and use it to find the named child before any message is constructed. I put the manager creation in one private helper and the prefix and URI in two private constants, so the readers can't drift apart. Each reader settles the prefix once in a local and uses it for both the lookup and the manager. No public signature changes, so overload resolution and the method group passed to the lookup helpers are unaffected.

One thing still has to be checked: whether DefaultNamespaceManager creates a fresh manager on each call. Its use as an inline fallback suggests it probably does. If it handed out a shared instance, the additional prefix would stay behind in it, though always pointing at the same standard URI, which would be untidy but wouldn't misdirect a lookup of "ns".

Tests should read the same element three ways: with no arguments, with "sep" and no manager, and with "sep" plus a manager that binds it, and expect equal messages. The named-child and array readers need the "sep" case too, and the optional variants should still give null when the child is absent under a custom prefix. I would also pin that a supplied manager has no additional prefixes after a read, and that "xml" as a prefix does not provoke an ArgumentException from the binding step.

@@ -9,8 +9,22 @@
 	/// <summary>
 	/// Extensions for SuspendHesAppInstallationRequestMessage
 	/// </summary>
+	/// <remarks>
+	/// A caller may pass a prefix of its own without a namespace manager; the prefix is then bound to the
+	/// IEEE 2030.5 namespace. When a manager is passed, it is used as it is and must bind the prefix itself.
+	/// </remarks>
 	public static class SuspendHesAppInstallationRequestMessageXmlSerializer
 	{
+		/// <summary>
+		/// The prefix under which names are read when the caller gives none.
+		/// </summary>
+		private const string StandardPrefix = "ns";
+
+		/// <summary>
+		/// The IEEE 2030.5 namespace URI to which prefixes are bound when the caller gives no manager.
+		/// </summary>
+		private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
 		/// <summary>
 		/// Reads an XmlElement and creates an object of type SuspendHesAppInstallationRequestMessage
 		/// </summary>
@@ -22,10 +36,11 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SuspendHesAppInstallationRequestMessage GetSuspendHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			// With no prefix or manager given, names are read under the "ns" prefix bound to the
-			// IEEE 2030.5 namespace; a caller-supplied manager must bind whatever prefix it
-			// passes.
-			return new SuspendHesAppInstallationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			// With no prefix given, names are read under the "ns" prefix. With no manager given,
+			// the prefix in use is bound to the IEEE 2030.5 namespace; a caller-supplied manager
+			// must bind whatever prefix is passed with it.
+			string prefix = defaultPrefix ?? StandardPrefix;
+			return new SuspendHesAppInstallationRequestMessage(xmlElement, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
 		}
 
 		/// <summary>
@@ -41,8 +56,10 @@
 		public static SuspendHesAppInstallationRequestMessage GetSuspendHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
 			// The same defaulting as the single-element reader applies here, so the child element
-			// is looked up under the IEEE 2030.5 namespace unless the caller overrides it.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationRequestMessageFromElement);
+			// is looked up under the IEEE 2030.5 namespace, whichever prefix is passed, unless the
+			// caller supplies a manager that says otherwise.
+			string prefix = defaultPrefix ?? StandardPrefix;
+			return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSuspendHesAppInstallationRequestMessageFromElement);
 		}
 
 		/// <summary>
@@ -59,7 +76,8 @@
 		{
 			// Returns null when the child element is not found; the defaults for prefix and
 			// manager match the non-Try overload so both read identically.
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationRequestMessageFromElement);
+			string prefix = defaultPrefix ?? StandardPrefix;
+			return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSuspendHesAppInstallationRequestMessageFromElement);
 		}
 
 		/// <summary>
@@ -76,7 +94,8 @@
 		{
 			// Every item under the named child is read with the single-element reader and the same
 			// prefix and manager, so all items share one namespace context.
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationRequestMessageFromElement);
+			string prefix = defaultPrefix ?? StandardPrefix;
+			return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSuspendHesAppInstallationRequestMessageFromElement);
 		}
 
 		/// <summary>
@@ -93,7 +112,29 @@
 		{
 			// Null signals a missing child element; an empty list and null are distinct results
 			// for callers.
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSuspendHesAppInstallationRequestMessageFromElement);
+			string prefix = defaultPrefix ?? StandardPrefix;
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSuspendHesAppInstallationRequestMessageFromElement);
+		}
+
+		/// <summary>
+		/// Creates the XmlNamespaceManager used when the caller gives none.
+		/// </summary>
+		/// <param name="xmlElement">The XmlElement containing the xml to be read.</param>
+		/// <param name="prefix">The namespace prefix under which names are read.</param>
+		/// <returns>A manager that binds the "ns" prefix and the given prefix to the IEEE 2030.5 namespace.
+		/// An empty or reserved prefix keeps the meaning it has in every manager.</returns>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+		{
+			XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+
+			// The empty prefix and the reserved "xml" and "xmlns" prefixes always resolve, so only
+			// a prefix that has no binding yet is added.
+			if (manager.LookupNamespace(prefix) is null)
+			{
+				manager.AddNamespace(prefix, StandardNamespace);
+			}
+
+			return manager;
 		}
 	}
 #nullable restore
